When an email address, phone number or postal address is rejected, the exception we throw contains only the joined domain messages. Nothing in it says which value was being built, so a home phone and a work phone that fail the same rule give identical text, and an empty message sequence gives no text at all. A caller reporting one of these three contact values should be able to say which one it was and have that appear ahead of the messages. Existing calls must keep compiling and keep producing the text they produce today.

The three contact helpers, FailEmailAddress, FailPhoneNumber and FailPostalAddress, each take a sequence of DomainMessage values, turn every one into a string with the F# "%O" format, join the strings with a newline plus a tab, and throw a plain System.Exception carrying the result. The declared return type only makes the call fit where such a value is expected. The thrown text therefore holds whatever the messages say about themselves and nothing else.

That is thin for contact values, because one record probably holds several of the same kind. Take messages A and B raised for a home phone. FailPhoneNumber throws "A", a newline, a tab and "B". If the same two messages come from a work phone, the text is character for character the same. The helper receives only msgs, so it has no means of telling the two apart; the caller knows, but has nowhere to put that knowledge.

The empty case is worse. string.Join over no elements gives an empty string, so the exception is thrown with no text whatever. A subject supplied by the caller would at least leave the name of the value in the message, and here that is the only clue the text could offer.

So I want the caller to be able to pass a subject, a short phrase such as "Home phone", and have it open the text. With A and B the result becomes "Home phone:", a newline, a tab, "A", a newline, a tab, "B". The separator in use already suits this: it puts a newline and a tab in front of everything after the first element, so making the heading the first element indents every message beneath it, including the first one, which sits flush left today.

The obvious shortcut is an optional second parameter on the existing methods. I decide against it. These helpers may well be handed over as method groups to something expecting a function from messages to a value, and a method with an optional extra parameter does not convert to a one-parameter delegate. A separate overload avoids that: overload resolution with a single argument still finds the original method, and its body is not touched, so its text cannot drift.

Another choice is one generic method that throws for any type. It would be shorter, but every call would have to spell out the type argument, and it would introduce a second naming scheme beside the Fail-plus-type one. Overloads under the same three names read the same at the call site and only ask for one more argument. I keep the scope to the contact values. The numbered User helpers and the survey pair helpers are a different matter, because there it is less clear what a useful subject would be.

The formatting itself should not be pasted three more times. A comment in FailPhoneNumber already admits that a layout change has to be repeated in every method. I put the headed version in one private method, HeadedFailure, and let the three overloads use it. It has to carry the "%O" expression once, but that is one copy and not three. Folding the existing bodies into it as well is tempting, yet it is a separate clean-up and would touch far more of the class than this need justifies.

HeadedFailure returns the exception and leaves the throwing to the overload. There are two reasons. The compiler then sees a throw statement in each overload and accepts it without a dummy return after it. The stack trace also starts in FailPhoneNumber or its counterpart, not in a shared helper whose name says nothing about the type. Formatting still happens before the throw, since string.Join enumerates the lazy sequence inside HeadedFailure; should a message's ToString fail, that exception surfaces in place of ours, the same outcome as in the helpers that take only messages.

A blank subject needs a decision. Prefixing blindly would give a line holding only a colon, which is worse than no heading. When the subject is null, empty or whitespace, I leave the heading out, so A and B come out as "A", newline, tab, "B", exactly the text of the one-argument call. A subject with real content is used as given, without trimming, followed by a colon. With an empty msgs and the subject "Home phone" the text is just "Home phone:". The trailing colon looks slightly bare there, but inventing a phrase for the missing messages would put words in the text that no message supplied.

The exception stays a plain System.Exception, so handlers that catch it need no change. A dedicated exception type with a property for the subject would let handlers inspect it, but the need here is for text a person can read, and nothing in these helpers suggests that anyone examines the exception in a structured way. No new import is needed either, since the class already pulls in System.Linq, which provides the Concat that places the heading in front.

Several comments stop being accurate and have to move with the code. The opening comment says all helpers share one body and differ only in return type, the class summary says each depends only on the sequence, the phone helper's summary and inner note speak as if there were a single form of each helper, the postal summary claims to behave exactly like everything above it, and the summary on FailSurveyItem7 says its layout matches every other helper in the class. Each should now separate the form that takes only messages from the one with a subject.

A test should pin the exact text for the subject "Home phone" with two messages, with one message, and with none, building the expected value from Environment.NewLine so that it holds on every platform. It should check that a null and a whitespace subject give the same text as the one-argument call, and that all three contact overloads throw and do not return. One more case worth having passes FailEmailAddress as a one-parameter delegate, because that is the usage an optional parameter would have broken.

@@ -1,8 +1,10 @@
 /*
  * Turns a sequence of DomainMessage values into one thrown System.Exception whose text lists every
  * message. Each helper formats the messages with the F# "%O" printer, joins the results with a
- * newline-plus-tab separator and throws, so none of them ever returns. All the helpers share the
- * same body and differ only in their declared return type. A caller can therefore place a call
+ * newline-plus-tab separator and throws, so none of them ever returns. The helpers that take only
+ * the messages share one body and differ only in their declared return type. The email, phone and
+ * postal helpers can also take a subject, which heads the text with the name of the rejected
+ * value. Because a call has its helper's declared type, a caller can place it
  * wherever an expression of that type is required, for example as the failure branch beside a
  * branch that builds the real value. No state is shared between calls, so they can be made in any
  * order.
@@ -15,10 +17,31 @@
 namespace Jalveren.Core.Mobile.Repository
 {
     /// <summary>
-    /// Holds no fields, so each helper depends only on the sequence passed to it.
+    /// Holds no fields, so each helper depends only on the arguments passed to it.
     /// </summary>
     public static class SpikeLocal
     {
+        /// <summary>
+        /// Builds the exception for the overloads that take a subject. It returns the exception
+        /// instead of throwing it, so each overload throws for itself and its own name comes first
+        /// in the stack trace.
+        /// </summary>
+        private static System.Exception HeadedFailure(IEnumerable<DomainMessage> msgs, string subject)
+        {
+            var strs = Microsoft.FSharp.Collections.SeqModule.Map(Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(
+                new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DomainMessage, string>, Microsoft.FSharp.Core.Unit, string, string, DomainMessage>("%O"))
+                , msgs);
+
+            // The heading is the first joined element, so the separator indents every message
+            // below it. A blank subject adds no heading, which leaves the same text as the helpers
+            // that take only the messages.
+            var lines = string.IsNullOrWhiteSpace(subject)
+                ? strs
+                : new[] { subject + ":" }.Concat(strs);
+
+            return new System.Exception(string.Join(System.Environment.NewLine + "\t", lines));
+        }
+
         /// <summary>
         /// Used where an EmailAddress.T is expected. The return type exists only so the call
         /// type-checks in that position, because control always leaves through the throw below.
@@ -43,22 +66,42 @@
         }
 
         /// <summary>
-        /// Same throw as the email helper, typed as PhoneNumber.T so it fits where a phone number
-        /// value is expected.
+        /// Says which email address was rejected. The text opens with subject and a colon, and
+        /// every message follows on its own tab-indented line: subject "Work email" with message A
+        /// gives "Work email:", a newline, then a tab and "A".
+        /// </summary>
+        internal static EmailAddress.T FailEmailAddress(IEnumerable<DomainMessage> msgs, string subject)
+        {
+            throw HeadedFailure(msgs, subject);
+        }
+
+        /// <summary>
+        /// Same throw as the email helper without a subject, typed as PhoneNumber.T so it fits
+        /// where a phone number value is expected.
         /// </summary>
         internal static PhoneNumber.T FailPhoneNumber(IEnumerable<DomainMessage> msgs)
         {
-            // Each helper carries its own copy of this formatting step, so any change to the
-            // message layout has to be repeated in every method of the class.
-            var strs = Microsoft.FSharp.Collections.SeqModule.Map(Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(
-                new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DomainMessage, string>, Microsoft.FSharp.Core.Unit, string, string, DomainMessage>("%O"))
-                , msgs);
-
-            throw new System.Exception(string.Join(System.Environment.NewLine + "\t", strs));
-        }
-
-        /// <summary>
-        /// Typed as PostalAddress.T. It throws the joined messages exactly like the helpers above
+            // Each helper without a subject carries its own copy of this formatting step, and
+            // HeadedFailure holds one more, so any change to the message layout has to be repeated
+            // in all of them.
+            var strs = Microsoft.FSharp.Collections.SeqModule.Map(Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(
+                new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DomainMessage, string>, Microsoft.FSharp.Core.Unit, string, string, DomainMessage>("%O"))
+                , msgs);
+
+            throw new System.Exception(string.Join(System.Environment.NewLine + "\t", strs));
+        }
+
+        /// <summary>
+        /// Says which phone number was rejected, for callers that handle more than one. An empty
+        /// msgs still leaves the subject in the text.
+        /// </summary>
+        internal static PhoneNumber.T FailPhoneNumber(IEnumerable<DomainMessage> msgs, string subject)
+        {
+            throw HeadedFailure(msgs, subject);
+        }
+
+        /// <summary>
+        /// Typed as PostalAddress.T. It throws the joined messages with no heading above them
         /// and never yields an address.
         /// </summary>
         internal static PostalAddress.T FailPostalAddress(IEnumerable<DomainMessage> msgs)
@@ -68,6 +111,15 @@
                 , msgs);
 
             throw new System.Exception(string.Join(System.Environment.NewLine + "\t", strs));
+        }
+
+        /// <summary>
+        /// Says which postal address was rejected, with the same heading layout as the email and
+        /// phone overloads.
+        /// </summary>
+        internal static PostalAddress.T FailPostalAddress(IEnumerable<DomainMessage> msgs, string subject)
+        {
+            throw HeadedFailure(msgs, subject);
         }
 
         /// <summary>
@@ -397,8 +449,8 @@
         }
 
         /// <summary>
-        /// Non-optional pair type. The text layout is the same as in every other helper in the
-        /// class.
+        /// Non-optional pair type. The text layout is the same as in every other helper that takes
+        /// only the messages.
         /// </summary>
         internal static Tuple<SurveyItem, SurveyDefinition> FailSurveyItem7(IEnumerable<DomainMessage> msgs)
         {
